-MAX_APP_STARTUP_TIME only understands milliseconds, but it does not say so when given something else. A value of "3s" is accepted and silently becomes 3 ms, which is far too short for an application to start.

Let the value carry an optional unit, "s" or "ms", in either letter case and with or without a space before it inside the value. Seconds must arrive as milliseconds, and a result too large to hold must fail rather than wrap. Plain numbers keep meaning milliseconds, and any other trailing text is treated as today. The help text should mention seconds.

The pattern behind this option matches the flag, optional whitespace and a run of digits, and then it stops. Nothing anchors the end, so whatever follows the digits is ignored. The assignment takes the digit group, runs it through int.Parse and stores the result in MaxAppStartupTime, which the trace line after it reports in [ms]. A unit typed by the user therefore never reaches the code that could act on it.

That is harmless for "3000ms", because dropping the suffix happens to give the right answer. It is wrong for "3s": the match succeeds, the digit group is "3", and the facade ends up with 3 milliseconds. The user asked for a thousand times that and gets no complaint, only a trace line with a small number in it. For a limit on how long an application may take to start, seconds are a natural thing to type, so I want the suffix to mean what it says.

I could instead anchor the pattern and reject anything after the digits. That removes the silent misreading, but it also breaks "3000ms", which works today, and it gives the user nothing new. A separate flag for seconds would leave two options competing for one property. An optional unit inside the existing value is the smallest extension, and it fits the way the pattern already uses named groups: one more group for the unit, next to the one for the digits.

The unit has to be recognised carefully. If the pattern simply allowed an "s" after the digits, "3sec" would match its first letter and be taken as seconds by accident, and so would any other word starting with that letter. I put a word boundary after the unit, so it only counts when the word ends there. With "3sec" the optional part matches nothing, the digits still match, and the result is 3, exactly as now. I leave such spellings alone on purpose, since tightening them is a different decision. The letters are matched without regard to case, and whitespace before the unit is allowed so that a quoted value such as "3 s" does not fall into the same trap.

The conversion goes into a small private method that takes the digits and the unit as text. When the unit group takes no part in the match its Value is an empty string, so a plain number and an explicit "ms" both go down the path that returns the parsed number untouched. Only "s" multiplies by 1000. For "3000" the present code stores 3000 and the new code stores 3000; for "3s" the present code stores 3 and the new code stores 3000.

Multiplying brings in an overflow that was not possible before. "3000000s" has digits that parse without trouble, but the product is 3,000,000,000, which is above int.MaxValue and would wrap to a negative time in an unchecked context. I do the multiplication in a checked expression, so it throws OverflowException. That is the same exception int.Parse already raises when the digits alone are too large, so an oversized time fails in one way however it is written.

The words around the code have to follow. The help text says the time is in [ms], which stays true for a bare number, so I keep that sentence and add one about the "s" suffix. The summary at the top says that the digits are parsed, and it needs to mention the unit, as does the worked example above the match. The constructor keeps its signature, so the line in CommandManager that creates this command with the facade needs no change.

A test should pin down "3000", "3000ms" and "3s" all giving 3000, "3S" and "3 s" giving the same, and "3sec" still giving 3. It should also check that "3000000s" throws OverflowException and leaves MaxAppStartupTime at its earlier value, which holds because the conversion finishes before the assignment takes place. A value without leading digits should still reach the existing exception about the regular expression, since the digits remain mandatory.

@@ -1,8 +1,10 @@
 /*
  * Handles "-MAX_APP_STARTUP_TIME", which sets FlashControlFacade.MaxAppStartupTime in
  * milliseconds. If the flag is absent, the facade's current value is left in place and only
- * traced. Otherwise the flag and its following token are regex-matched and the digits parsed. Its
- * Category, "FLASH LOADER SETTINGS", is not one of the two categories HelpCommand lists.
+ * traced. Otherwise the flag and its following token are regex-matched and the digits parsed. An
+ * optional unit may follow the digits: "ms" (same as no unit) or "s", which is converted to
+ * milliseconds. Its Category, "FLASH LOADER SETTINGS", is not one of the two categories
+ * HelpCommand lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
    internal class MaxAppStartupTimeCommand : ICmdLineCommand
    {
       public FlashControlFacade FlashControlFacade { get; private set; }
-      private readonly Regex _rgx = new Regex(@"(?<MaxAppStartupTime>\-MAX_APP_STARTUP_TIME\s*(?<MaxAppStartupTimeValue>\d+))");
+      private const int MillisecondsPerSecond = 1000;
+
+      // The unit is optional and only counts as a whole word: "3s" is three seconds, while the
+      // trailing text of "3sec" is ignored.
+      private readonly Regex _rgx = new Regex(
+         @"(?<MaxAppStartupTime>\-MAX_APP_STARTUP_TIME\s*(?<MaxAppStartupTimeValue>\d+)" +
+         @"(?:\s*(?<MaxAppStartupTimeUnit>(?i:ms|s))\b)?)");
 
       #region Construtors
       public MaxAppStartupTimeCommand(FlashControlFacade flashControlFacade)
       {
          FlashControlFacade = flashControlFacade;
          Name               = "-MAX_APP_STARTUP_TIME";
-         HelpText           = "Time in [ms] until application is able to communicate over SOLLALIO."; 
+         HelpText           = "Time in [ms] until application is able to communicate over SOLLALIO. " +
+                              "Append 's' to give the time in seconds, e.g. 3s.";
          Parameters         = new List<CommandParameter>();
          Category           = "FLASH LOADER SETTINGS";
       } 
@@ -50,11 +59,14 @@
 
          int argIndex         = cmdLineArgs.IndexOf (item: "-MAX_APP_STARTUP_TIME");
          // For example, ["-MAX_APP_STARTUP_TIME", "3000"] becomes "-MAX_APP_STARTUP_TIME 3000",
-         // and MaxAppStartupTime becomes 3000.
+         // and MaxAppStartupTime becomes 3000. The value "3s" leads to the same 3000.
          string argToEvaluate = cmdLineArgs[argIndex] + " " + cmdLineArgs[argIndex + 1];
          if (_rgx.IsMatch(argToEvaluate))
          {
-            FlashControlFacade.MaxAppStartupTime = int.Parse(s: _rgx.Match(input: argToEvaluate).Groups[groupname: "MaxAppStartupTimeValue"].Value);
+            Match match = _rgx.Match(input: argToEvaluate);
+            FlashControlFacade.MaxAppStartupTime = ToMilliseconds(
+               value: match.Groups[groupname: "MaxAppStartupTimeValue"].Value,
+               unit:  match.Groups[groupname: "MaxAppStartupTimeUnit"].Value);
             System.Diagnostics.Trace.WriteLine(message: $"FLASH_LOADER::MAX_APP_STARTUP_TIME>   ===> " + FlashControlFacade.MaxAppStartupTime.ToString() + " [ms] <===");
          }
          else
@@ -64,6 +76,20 @@
             throw new Exception("There is something wrong with the regular expression in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
          }
       }
+
+      // Converts the matched digits to milliseconds. The unit is empty if none was given, which
+      // means the same as "ms".
+      private static int ToMilliseconds(string value, string unit)
+      {
+         int time = int.Parse(s: value);
+         if (string.Equals(unit, "s", StringComparison.OrdinalIgnoreCase))
+         {
+            // Too many seconds throw an OverflowException, just as too many digits do in int.Parse.
+            return checked(time * MillisecondsPerSecond);
+         }
+
+         return time;
+      }
       #endregion
    }
 }
